Mirroring a cabinet group along the X axis puts it in the wrong place. The group should land with its centre exactly on the mirror image of its old centre, but it ends up shifted by an amount that depends on its width, length and angle, and mirroring it again does not bring it back. Mirroring the other way lands almost right, with a small rounding error. In both directions the centre should land on its mirror image, whatever the group's proportions or rotation. The angle a group gets from mirroring should stay as it is today.

A group is stored by its corner, n_xpos and n_ypos, plus width, length and angle, and N_CenterPT is the centre that results once the rectangle is rotated about that corner. mirror copies that centre into p, lets cal.mirror move p to its reflected place, and then has to find the corner that goes with the new centre. The last step is where the X axis case fails.

Both branches first shift the corner by the gap between p and the old centre. After that shift the corner already fits p for the present angle. The X axis branch then turns the corner a further 90 degrees about p but leaves n_angle alone. The corner has swung round and the rectangle has not, so the rebuilt centre is no longer p. The other branch is consistent, because it lowers n_angle by 180 and turns the corner by 180 as well.

Take a group with width 100, length 50, angle 0 and corner (0,0), so its centre is (50,25), and suppose the reflection puts p at (250,25). Today the corner shifts to (200,0) and the 90 degree turn carries it to about (225,75). With the angle still 0, the centre comes out near (275,100), which is 25 and 75 units off. A second X axis mirror about the same line takes the centre to about (50,175) instead of back to (50,25). Under the new lines the corner is (200,0), the centre is (250,25), and a second mirror restores the start.

The smallest repair would be to drop the extra turn from the X axis branch. I prefer to state the real requirement once: given the angle the group is to have, find the corner that puts the centre on p. That is the unrotated corner, p minus half the width and half the length, rotated about p by n_angle. XuanZhuan already does that rotation with the sign the rectangle uses, so a small private method, SetCenter, can work out the corner and finish with SetRect. mirror is then left to decide the angle and hand over p.

The other way to make the X axis branch consistent would be to lower n_angle by 90 to match the turn. The centre would then be right, but a 100 by 50 group at angle 0 would come out standing on its side, which is no mirror image. So I keep the angle rule as it stands: X axis leaves it alone, anything else subtracts 180. Whether a group at an oblique angle should also have its angle reflected is a separate question that depends on what each Mirror_Type means, and I don't want to settle it by guessing here.

Once both branches go through SetCenter, PointRotate has no work left in mirror. It is private, so it can go. It also divides degrees by 57.3 to get radians, which makes 180 degrees about 3.14136 rather than pi. For the same group reflected to (50,175), the corner should be (100,200) and today lands roughly a hundredth of a unit away, with the error growing with the group's size. XuanZhuan receives an angle converted with Math.PI, so only ordinary float rounding remains.

Nothing changes for callers that shift a group with ReSetPosition or set n_xpos and n_angle themselves before calling SetRect, since neither method is touched. The visible difference is where a mirrored group sits: clearly for the X axis, and by a tiny fraction otherwise. The comments on N_CenterPT and n_angle need a touch-up, because mirror now reflects the centre directly and a second method converts the angle to radians.

A test should mirror a non-square group at angles such as 0, 30 and 90, in both directions, and compare N_CenterPT with the reflected old centre within a small tolerance. It should also check that n_angle is unchanged for the X axis and 180 lower otherwise, and that two X axis mirrors about the same centre return n_xpos and n_ypos to where they began. A square group belongs there too, since the present turn displaces it as well.

@@ -33,7 +33,7 @@
         public PointH n_position = new PointH(0, 0); //矩形 x,y
         /// <summary>
         /// Centre of the rectangle after rotation about the corner; onhitrect tests it and mirror
-        /// moves relative to it.
+        /// reflects it to find where the group goes.
         /// </summary>
         public PointH N_CenterPT = new PointH();
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         private Rectangle n_rect;
         /// <summary>
-        /// n_angle is in degrees; SetRect converts it to radians before rotating.
+        /// n_angle is in degrees; SetRect and SetCenter convert it to radians before rotating.
         /// </summary>
         public float n_angle = 0, n_width = 0, n_length = 0;
         public float n_xpos = 0, n_ypos = 0;
@@ -297,6 +297,18 @@
             return new PointH(Convert.ToSingle(x1), Convert.ToSingle(y1));
         }
 
+        /// <summary>
+        /// Places the corner so that the centre lands on target at the current n_angle.
+        /// </summary>
+        private void SetCenter(PointH target)
+        {
+            double ang = n_angle * Math.PI / 180;
+            PointH corner = XuanZhuan(new PointH(target.X - n_width / 2, target.Y - n_length / 2), target, ang);
+            n_xpos = corner.X;
+            n_ypos = corner.Y;
+            SetRect();
+        }
+
         public override System.Xml.XmlNode savetoxml(System.Xml.XmlDocument outdoc)
         {
             XmlElement module = (XmlElement)outdoc.CreateNode(XmlNodeType.Element, "object", "");
@@ -395,46 +407,15 @@
 
         public override void mirror(PointH center, Mirror_Type mirrortype = Mirror_Type.X_Axis)
         {
-            // p starts as a copy of the centre and is passed to cal.mirror. The gap between p and
-            // the old centre then shifts the corner. On the X axis, the shifted corner is rotated
-            // 90 degrees about p. Otherwise the angle drops by 180 and the corner is rotated 180
-            // degrees about p. SetRect rebuilds the shape at the end.
+            // p starts as a copy of the centre and cal.mirror moves it. The angle is kept on the X
+            // axis and drops by 180 otherwise; SetCenter then puts the centre on p.
             PointH p = new PointH(this.N_CenterPT.X, N_CenterPT.Y);
             cal.mirror(center, p, mirrortype);
-            if (mirrortype == Mirror_Type.X_Axis)
-            {
-                float X_value = p.X - N_CenterPT.X;
-                float Y_Value = p.Y - N_CenterPT.Y;
-                this.n_xpos += X_value;
-                this.n_ypos += Y_Value;
-                PointH Point2 = new PointH(n_xpos, n_ypos);
-                PointF RotatePT = PointRotate(p, Point2, 90);
-                n_xpos = RotatePT.X;
-                n_ypos = RotatePT.Y;
-            }
-            else
+            if (mirrortype != Mirror_Type.X_Axis)
             {
                 n_angle -= 180;
-                float X_value = p.X - N_CenterPT.X;
-                float Y_Value = p.Y - N_CenterPT.Y;
-                this.n_xpos += X_value;
-                this.n_ypos += Y_Value;
-                PointH Point2 = new PointH(n_xpos, n_ypos);
-                PointF RotatePT = PointRotate(p, Point2, 180);
-                n_xpos = RotatePT.X;
-                n_ypos = RotatePT.Y;
-            }
-            SetRect();
-        }
-
-        private PointF PointRotate(PointH origin, PointH rePoint, double angle)
-        {
-            // Degrees become radians by dividing by 57.3, so 90 gives about 1.5707.
-            angle = angle / 57.3;
-            // Rotates by the negated angle; (1,0) about (0,0) at 90 degrees gives about (0,-1).
-            double x1 = (rePoint.X - origin.X) * Math.Cos(-angle) - (rePoint.Y - origin.Y) * Math.Sin(-angle) + origin.X;
-            double y1 = (rePoint.X - origin.X) * Math.Sin(-angle) + (rePoint.Y - origin.Y) * Math.Cos(-angle) + origin.Y;
-            return new PointF(Convert.ToSingle(x1), Convert.ToSingle(y1));
+            }
+            SetCenter(p);
         }
         #region isHit
         public override RectangleF getRect()
